Pressing back or Escape during a box selection should abandon it, but the move tool forgets the cancellation straight away. With the button still held, the next cursor movement away from the press point can bring the box back. If the button is released instead, that release is treated as an ordinary click, so it can send the current group walking or replace it with whichever agent is under the cursor. A cancelled box selection should stay cancelled until the button is pressed again, with the move group untouched and the cursor showing what is beneath it. Ordinary clicks and completed boxes must behave as before.

The tool has one piece of state for a drag: whether client.HighlightVolume is non-null. That answers "is a box in progress?", but it cannot tell a press that has not become a box yet from a press whose box the user has just thrown away. Both look like a held button with a null volume, and every handler treats them alike.

Cancelling shows where this goes wrong. BackCancel sees a box in progress and calls StopSelectingAgents, which clears the volume and hides the outline. Nothing records that the press behind that box is finished with. Escape does not lift the user's finger, so at least one more event from the same press is still to come: a cursor move, a release, or both.

Take the cursor move first. The button goes down at pixel (100, 100) and the cursor moves to (103, 104). The squared distance is 9 + 16 = 25, which meets DragThresholdSquared, so a box starts. The user presses Escape and the volume becomes null. The cursor then drifts to (110, 100), a squared distance of 100 from a press point that has not changed. As long as isAltPressed is still true, HandleCursorMove finds no box, finds the threshold exceeded, and builds a new ToolVolume from the old press location. The box the user dismissed is back.

The release is worse because it acts on the game. If the user presses Escape and lets go without moving, HandleAltRelease finds no box and drops into the branch meant for clicks. Over open walkable terrain that orders the current group there, and over an agent it makes that agent the group. The user has asked for nothing to happen and gets a command instead. This half does not depend on isAltPressed at all, since the release handler never consults it.

What is missing is a memory that the press is used up. I add one boolean, isPressSpent, set in BackCancel when a box is cancelled. While it is true, the held button counts for nothing: cursor movement cannot start a box, and the release only clears the mark and refreshes the pointer. With the same example, the move to (110, 100) now updates the hover display for the location below it, and the release there issues no order.

I consider replacing the null check with a full set of press states held in the tool. It reads well on paper, but HighlightVolume lives on the client, and a second record of whether a box exists could disagree with it. If something else cleared the volume while my own state still said "box", the assignment to HighlightVolume.To would fail on null. Leaving the volume as the only sign of a box in progress, and storing just the fact it cannot express, avoids that risk.

Another tempting route is to clear isAltPressed on cancel. That would stop the box from coming back, but not the release, which would still go down the click path. The field is also used by the shared tool behaviour, which probably expects it to follow the physical button. Moving altPressCursorPoint to the cancel position is no better: it only makes the user travel another five pixels before the box reappears.

The mark has to end at the right moment. The release of the spent press clears it, so the next click is ordinary. HandleAltPress clears it too, because a release can go astray, for instance if the button comes up somewhere this tool is not told about. Without that, a stale mark could swallow a legitimate click later on. A fresh press is always live, whatever happened to the one before it.

Dropping the tool clears it as well. If the user cancels a box and then leaves the tool with the button still down, the release probably goes to whatever tool comes next, and this one should not carry the mark into its next use. Even if that release came back here, OnDropped has already emptied the move group, so there would be no agents left to send anywhere. A release over an agent could still select it, but by then the tool has been left and picked again, which I accept.

During a spent press I want the cursor to go back to hovering rather than freeze. While a box is up, the tile and tool are the select ones; after Escape the user should see straight away that the box is gone and what lies beneath. Sending the move down the existing hover branch gives that for free. The release also calls SetToolTypeForLocation, as an ordinary click does, so the pointer is right even if the cursor has not moved since the cancel.

Since HandleCursorMove now has to decide whether a press is live before it does anything with a drag, I move the drag work into its own methods: one that follows the drag, one that starts the box, and one that works out the box's far end. The far-end calculation currently appears twice, once for the outline and once for the release, and the two must agree or the group would not match what was drawn. In the side view with a cursor Z of 3 and a view position Z of 5, both give a Z of 5 today, and the shared method gives 5 as well. In any other view the location passes through unchanged.

Starting a box keeps its present order: the volume is created from altPressLocation with the current tool, then the tool switches to SelectAgents if it was something else, then the outline is shown. That order matters because the volume receives the tool id as it was before the switch, and I have no reason to alter that. The constructor keeps its signature, so the place that builds the tool with an id, the client and the UI is unaffected.

A second Escape while the button is still held finds no box and returns to the in-game screen, exactly as an Escape without a box does now. I leave that alone, because one press of Escape to drop the box and another to leave is a natural sequence. The base class methods are still called from each handler as before. It is worth checking that the base release handling issues no command of its own, though I expect it only tidies up the press state.

Tests should pin down the sequences rather than the flag. Press, drag past the threshold, cancel, then move further: HighlightVolume stays null and the outline is not shown again. The same sequence ended by a release over walkable terrain sends no job command, and over an agent leaves the move group alone. A new press and release afterwards must act as a normal click, also when the cancelled press never had its release delivered. A box that is not cancelled should still select from its anchor to the adjusted release point, with one case in the side view and one from above.

@@ -3,8 +3,10 @@
  * walkable terrain orders the current group there. A drag of at least five pixels becomes a box
  * selection kept in client.HighlightVolume. A non-null HighlightVolume is the only sign that a box
  * selection is in progress: StopSelectingAgents clears it and hides the outline, and dropping the
- * tool also empties the move group. Between presses the cursor tile and pointer show what is under
- * the cursor: a hostile, an agent or nothing.
+ * tool also empties the move group. Backing out of a box selection spends the press: it starts no
+ * further box, and its release selects and orders nothing. Between presses, and while a spent press
+ * is still held, the cursor tile and pointer show what is under the cursor: a hostile, an agent or
+ * nothing.
  */
 using System.Linq;
 using System.Drawing;
@@ -23,6 +25,11 @@
         /// starts at 5 pixels.
         /// </summary>
         private const int DragThresholdSquared = 25;
+        /// <summary>
+        /// True from when a box selection is cancelled until its button is released. Such a press
+        /// must neither start another box nor count as a click.
+        /// </summary>
+        private bool isPressSpent;
 
         internal override Tile CursorTile => tile;
 
@@ -34,34 +41,11 @@
 
         internal override void HandleCursorMove(Location to, Point cursor)
         {
-            if (isAltPressed)
+            // Once its box is cancelled a held press is spent, and the cursor goes back to hovering.
+            if (isAltPressed && !isPressSpent)
             {
                 // tool is already picked, but this is a drag, so select agents in range
-                if (!AmSelectingAgents() && IsDragThresholdExceeded(altPressCursorPoint, cursor))
-                {
-                    // The box is anchored at the press location, not where the threshold was
-                    // crossed.
-                    client.HighlightVolume = new ToolVolume(altPressLocation, Tile.None, toolId, Building);
-
-                    if (toolId != UserToolId.SelectAgents)
-                    {
-                        toolId = UserToolId.SelectAgents;
-                        tile = Tile.ArrowQuestionBrown;
-                        ui.UpdateToolPointer(toolId);
-                    }
-
-                    ui.ShowSelectionOutline();
-                }
-
-                // amount to outline
-                if (AmSelectingAgents())
-                {
-                    // if there are agents below the view level, count them as part of this selection
-                    var selectTo = client.ViewAxis == ViewAxis.Side ?
-                        new Location(to.X, to.Y, System.Math.Max(to.Z, client.ViewPosition.Z)) :
-                        to; // if offered a top down view, default to just a 2D x/y selection
-                    client.HighlightVolume.To = selectTo;
-                }
+                DragSelectionTo(to, cursor);
             }
             else
             {
@@ -73,6 +57,8 @@
 
         internal override void HandleAltPress(Location at, Point cursor)
         {
+            // A new press is live even if the release of a spent one never arrived here.
+            isPressSpent = false;
             // Kept in screen pixels for the drag threshold check.
             altPressCursorPoint = cursor;
             SetToolTypeForLocation(at);
@@ -84,13 +70,16 @@
         {
             if (AmSelectingAgents())
             {
-                // if there are agents below the view level, count them as part of this selection
-                var selectTo = client.ViewAxis == ViewAxis.Side ?
-                    new Location(at.X, at.Y, System.Math.Max(at.Z, client.ViewPosition.Z)) :
-                    at; // if offered a top down view, default to just a 2D x/y selection
                 // The group covers everything from the box's start to the adjusted release point.
-                ui.SetMoveGroupToAgentsInVolume(client.HighlightVolume.From, selectTo);
+                ui.SetMoveGroupToAgentsInVolume(client.HighlightVolume.From, SelectionEndFor(at));
                 StopSelectingAgents();
+            }
+            else if (isPressSpent)
+            {
+                // The box was cancelled, so this release is not a click. Only the pointer is
+                // brought up to date.
+                isPressSpent = false;
+                SetToolTypeForLocation(at);
             }
             else
             {
@@ -114,9 +103,11 @@
         internal override void BackCancel(bool escapeKey = false)
         {
             // Back or escape first cancels a box selection; only when none is active does it
-            // return to the in-game screen.
-            if (AmSelectingAgents())
-            {
+            // return to the in-game screen. The button is still down after a cancelled box, so the
+            // press is spent to keep it from starting another box or ending as a click.
+            if (AmSelectingAgents())
+            {
+                isPressSpent = true;
                 StopSelectingAgents();
             }
             else
@@ -132,7 +123,53 @@
             // tool.
             StopSelectingAgents();
             ui.RemoveAllFromMoveGroup();
+            isPressSpent = false;
             base.OnDropped(newToolId);
+        }
+
+        /// <summary>
+        /// Follows a held press: starts the box once the cursor is far enough from where the button
+        /// went down, and from then on stretches the box to the cursor.
+        /// </summary>
+        private void DragSelectionTo(Location to, Point cursor)
+        {
+            if (!AmSelectingAgents() && IsDragThresholdExceeded(altPressCursorPoint, cursor))
+            {
+                StartSelectingAgents();
+            }
+
+            // amount to outline
+            if (AmSelectingAgents())
+            {
+                client.HighlightVolume.To = SelectionEndFor(to);
+            }
+        }
+
+        private void StartSelectingAgents()
+        {
+            // The box is anchored at the press location, not where the threshold was crossed.
+            client.HighlightVolume = new ToolVolume(altPressLocation, Tile.None, toolId, Building);
+
+            if (toolId != UserToolId.SelectAgents)
+            {
+                toolId = UserToolId.SelectAgents;
+                tile = Tile.ArrowQuestionBrown;
+                ui.UpdateToolPointer(toolId);
+            }
+
+            ui.ShowSelectionOutline();
+        }
+
+        /// <summary>
+        /// The far end of a box that reaches the given location. The outline and the final
+        /// selection both use it, so the group matches what was drawn.
+        /// </summary>
+        private Location SelectionEndFor(Location at)
+        {
+            // if there are agents below the view level, count them as part of this selection
+            return client.ViewAxis == ViewAxis.Side ?
+                new Location(at.X, at.Y, System.Math.Max(at.Z, client.ViewPosition.Z)) :
+                at; // if offered a top down view, default to just a 2D x/y selection
         }
 
         private bool AmSelectingAgents()
